Reading a 125 kHz card number through the printer is fragile. If the printer call throws, the exception escapes the reader and the printer is left with its answer-waiting and state-handler flags switched. Status handling for that shared printer then stays off. The reader also trusts whatever hex text the printer returns. An empty answer counts as a successful read, and an answer with spaces or byte separators is stored unchanged. The read should always leave the printer as it found it and report a failure instead of throwing. Only a clean, non-empty hex card number should count as a successful read.

Today `ReadChipCardNumber` sets `WaitForAnswer` to true and `MessageToStateHandler` to false on the shared `EasyPrinterComm`. It then calls `ReadRfidCardNumber` and sets the two flags back to false and true in plain sequential statements. The comment says they are set back "whatever the result", and that holds for any integer result. It does not hold for an exception. If `ReadRfidCardNumber` throws, control leaves the method before the two restoring assignments, so the printer keeps waiting for answers and stops routing messages to its state handler. This reader does not own that printer; it only borrows it after `Open`, and `Close` merely drops the reference. A stuck flag therefore probably hurts the printing code that shares the object long after the card read is over.

The second weakness is in what counts as success. When `iResult == 0`, the string that came back through the `ref` parameter goes straight into `_CardNrId` and `FormatCardIdNr` runs on it. Nothing checks that the printer answered with something usable. An empty answer yields a return value of 0 with an empty `_CardNrId`, which callers cannot tell apart from a real read without inspecting the number themselves. An answer such as "01 2A 3B 4C 5D", or one with colons or dashes between bytes or a trailing line break, is stored verbatim. `FormatCardIdNr` in the base class probably expects bare hex digits, given that the constructor sets `_CardIdNrLen` to 10. So such an answer would probably be mangled or rejected there rather than here, where the cause is known.

Both problems belong to the one job of this class, which is getting a card number out of the printer and leaving the printer as it was. I will rework the read so the two flags are switched back in a `finally` block around the printer call. I will also catch an exception from `ReadRfidCardNumber` and map it to a failed read, and turn the raw answer into a clean hex string before it is stored.

For the exception I catch without a type and treat it like a non-zero result, which ends in the existing -1002 return and an empty `_CardNrId`. That matches how `Open` in this class already handles failures: it catches everything and returns -1 instead of letting the exception out. So callers of this reader already work with integer codes rather than exceptions. I considered a new distinct error code for "threw" and another for "answer unusable". I reject that because callers probably only switch on the known codes, and the comment already defines -1002 as "the printer read failed". An exception during the read and an unusable answer are both exactly that. Keeping the set of codes at 0, -1002 and -1011 avoids surprising anyone who compares against them.

For restoring the flags I keep the same target values, false and true, rather than saving and restoring whatever values the flags had before. The present code resets them to fixed values, and the rest of the program is evidently built around that. Reading the previous values back would also rely on getters that this class has never used. Moving the assignments into `finally` is the smallest change that makes the existing comment true in all cases, including the throwing one.

The cleaning goes into a small private static helper so the read method stays readable. It walks the answer and skips whitespace (which covers spaces, tabs and line breaks), '-' and ':' as byte separators. It rejects the whole answer if any other character is not a hex digit, and it also rejects the answer if nothing is left. On success it returns the digits in their original order and case. I deliberately do not upper-case them or check a length. Upper-casing would change the stored value for printers that answer in lower case today, which `FormatCardIdNr` may or may not care about. A length check would duplicate `_CardIdNrLen`, whose meaning is settled in the base class and probably refers to the formatted number rather than the hex text. Null from the helper means "unusable", and the read method then follows the existing failure branch.

Two examples show the difference. Suppose the printer returns 0 and the answer "01 2A 3B 4C 5D". Today `_CardNrId` becomes "01 2A 3B 4C 5D", `FormatCardIdNr` runs on that text, and the method returns 0. Under the new lines `_CardNrId` becomes "012A3B4C5D" before `FormatCardIdNr` runs, and the method still returns 0. Now suppose the printer returns 0 but the answer is empty. Today the method returns 0 with an empty `_CardNrId`. Under the new lines the helper returns null, `_CardNrId` is set to `string.Empty` and the method returns -1002.

A third case is a throwing printer call. Today the exception propagates out of `ReadChipCardNumber`, `WaitForAnswer` stays true and `MessageToStateHandler` stays false. Under the new lines the method returns -1002 with an empty `_CardNrId`, and the flags are false and true again. An answer like "0A:1B:zz" is rejected entirely instead of being partially kept, since a half-parsed card number is worse than a clear failure. The -1011 path for a missing printer is untouched.

Callers will notice three things, and the header comment and the in-method comment must say them. `ReadChipCardNumber` no longer throws when the printer call throws. An empty or non-hex answer now gives -1002 instead of 0. Separators and whitespace no longer end up in `_CardNrId`. The header comment currently says only that the number is asked for "as a hex string and stores it". I will extend it to mention the cleaning and the unconditional restoring of the flags. The inner comment that defines -1002 will mention exceptions and unusable answers too. The helper needs `StringBuilder`, so `System.Text` becomes a new import.

A test should use a fake `EasyPrinterComm` whose `ReadRfidCardNumber` can return a code, fill the `ref` string, or throw. It should pin down that the flags read false and true after a throwing call, and that the method returns -1002 in that case. It should pin down that "01 2A 3B 4C 5D", "01-2A-3B-4C-5D" and "012A3B4C5D\r\n" all end up as "012A3B4C5D" in `_CardNrId` with 0 returned, and that "", "   " and "0A:1B:zz" with a zero result give -1002 and an empty `_CardNrId`. A non-zero result must still give -1002 regardless of the answer text.

@@ -1,9 +1,12 @@
 /*
  * Reads a 125 kHz card number through an already connected EasyPrinterComm rather than through a
  * port of its own. Open takes the printer object, ReadChipCardNumber asks it for the number as a
- * hex string and stores it in the inherited _CardNrId, and Close only drops the reference. Key
- * data is not used.
+ * hex string and stores it in the inherited _CardNrId, and Close only drops the reference. The
+ * answer is cleaned of whitespace and byte separators first; an empty or non-hex answer, or an
+ * exception from the printer, counts as a failed read. The printer flags switched for the read
+ * are always set back, even when the printer call throws. Key data is not used.
  */
+using System.Text;
 using VELSATO.Printer;
 using VELSATO.Crypto;
 
@@ -69,21 +72,36 @@
             if (_Printer != null)
             {
                 // The two flags are switched only for the duration of ReadRfidCardNumber and are
-                // set back afterwards, whatever the result.
+                // set back in the finally block, whatever the result and even if the call throws.
+                int iResult;
                 _Printer.WaitForAnswer = true;
                 _Printer.MessageToStateHandler = false;
+                try
+                {
+                    iResult = _Printer.ReadRfidCardNumber(ref CardIDHexString);
+                }
+                catch
+                {
+                    iResult = -1;
+                }
+                finally
+                {
+                    _Printer.WaitForAnswer = false;
+                    _Printer.MessageToStateHandler = true;
+                }
 
-                int iResult = _Printer.ReadRfidCardNumber(ref CardIDHexString);
-
-                _Printer.WaitForAnswer = false;
-                _Printer.MessageToStateHandler = true;
-
+                string CleanCardIDHexString = null;
                 if (iResult == 0)
                 {
-                    // On success the raw hex string is stored and then passed to the base class
-                    // FormatCardIdNr. -1002 means the printer read failed, and -1011 means Open
-                    // never succeeded or Close has run.
-                    _CardNrId = CardIDHexString;
+                    CleanCardIDHexString = CleanCardIdHexString(CardIDHexString);
+                }
+
+                if (CleanCardIDHexString != null)
+                {
+                    // On success the cleaned hex string is stored and then passed to the base class
+                    // FormatCardIdNr. -1002 means the printer read failed or threw, or its answer
+                    // was empty or not hex, and -1011 means Open never succeeded or Close has run.
+                    _CardNrId = CleanCardIDHexString;
                     FormatCardIdNr();
                 }
                 else
@@ -101,6 +119,39 @@
             return iRet;
         }
 
+        // Returns the card number hex string without whitespace and without the '-' or ':'
+        // separators the printer may put between the bytes, or null if nothing is left or a
+        // character is not a hex digit.
+        private static string CleanCardIdHexString(string strHex)
+        {
+            if (strHex == null)
+            {
+                return null;
+            }
+
+            StringBuilder sbHex = new StringBuilder(strHex.Length);
+            foreach (char c in strHex)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':')
+                {
+                    continue;
+                }
+
+                bool bIsHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!bIsHex)
+                {
+                    return null;
+                }
+                sbHex.Append(c);
+            }
+
+            if (sbHex.Length == 0)
+            {
+                return null;
+            }
+            return sbHex.ToString();
+        }
+
         override public int SetAuthentificationData(BasicChipReaderData ChipreaderData)
         {
             return 0; // Not suported!!
